In the dark theme, group items built from a command bar button or popup take that command's themed image without checking that it exists. A command that has only a normal image then shows up in the group with no icon at all, though it shows one in the light theme. Dark-theme items should fall back to the normal image whenever no themed image exists.

Both command-based `AddItem` overloads pick the item's image with one ternary on `UIEnvironment.VisualStyle.IsDarkTheme`. The button overload does this with `button.ThemedImage : button.Image`, and the popup overload does the same with `popup.ThemedImage : popup.Image`. The dark branch trusts `ThemedImage` blindly. A button or popup that was given only a regular image most likely has a null `ThemedImage`. For such a command, `item.Image` becomes null in the dark theme, so the group entry loses its icon even though a perfectly usable `Image` is sitting right next to it. The light theme is unaffected, which is why this is easy to miss.

The fix keeps the existing preference order and only adds a fallback. I start from the normal image and switch to the themed one only when the dark theme is active and `ThemedImage` is actually non-null. I write it as an assignment followed by a conditional override rather than a longer nested ternary. That keeps it readable and avoids spelling out a local variable type. It also lets me add a short comment that states the fallback rule.

I considered pulling this into a shared private helper, since the button and popup paths are nearly identical. But those two overloads already duplicate each other line for line, and a helper would add a third place to touch for no real gain in a change this small. So both overloads get the same few inline lines.

The existing comment says the image is picked once, by the theme active when the item is added. That remains true: the choice still happens once, at add time, and a later theme switch still does not refresh it. I keep that comment and extend it with the fallback rule.

Every other case behaves exactly as before:
- In the light theme the item still gets `Image`.
- In the dark theme with a themed image present it still gets `ThemedImage`.
- When both images are null the item still has no image.

Only the dark-theme, no-themed-image case changes.

For example, take a button with `Image` set to a bitmap and `ThemedImage` null, added while `IsDarkTheme` is true. Today `item.Image` is null. With the fallback it is the bitmap. The same button added with `IsDarkTheme` false gets the bitmap both today and afterwards. A popup with both images set, in the dark theme, gets its themed image both before and after.

Caption, help text, header flag and tag handling are untouched, and so are the plain-caption overloads, which never look at themes. A test should cover a button and a popup under the dark theme with and without a themed image. It should assert that the normal image is used when the themed one is missing and that the themed one still wins when present.

@@ -121,8 +121,13 @@
             // Only a null caption falls back to the button's; an empty string is kept as given.
             item.Caption = caption ?? button.Caption;
             // The image is picked once, by the theme active when the item is added; a later theme
-            // change does not update it.
-            item.Image = UIEnvironment.VisualStyle.IsDarkTheme ? button.ThemedImage : button.Image;
+            // change does not update it. The dark theme prefers the themed image, but a button
+            // without one keeps its normal image instead of showing none.
+            item.Image = button.Image;
+            if (UIEnvironment.VisualStyle.IsDarkTheme && button.ThemedImage != null)
+            {
+                item.Image = button.ThemedImage;
+            }
             item.HelpText = button.HelpText;
             item.IsHeader = false;
             // The button itself is the tag, so the existing command is reused. Check and enabled
@@ -149,7 +154,13 @@
             var item = new CommandBarButtonGroupItem();
 
             item.Caption = caption ?? popup.Caption;
-            item.Image = UIEnvironment.VisualStyle.IsDarkTheme ? popup.ThemedImage : popup.Image;
+            // As for buttons, the dark theme falls back to the normal image when the popup has
+            // no themed image.
+            item.Image = popup.Image;
+            if (UIEnvironment.VisualStyle.IsDarkTheme && popup.ThemedImage != null)
+            {
+                item.Image = popup.ThemedImage;
+            }
             item.HelpText = popup.HelpText;
             item.IsHeader = false;
             item.Tag = popup;
